The image selection of a store condition can be written but not read back. Whatever has been added, `getStoreImageNum` answers 0 and `getStoreImage` answers null, so a settings screen or a check before sending cannot show what is selected. Both should report the entries that the native block accepted through this object, follow removals and `clear`, and keep answering null for an index out of range. Callers should also get the whole selection at once, ask about a single image, and learn when the answer may be incomplete because other code had the native block.

The write half of the image selection works and the read half does not. `addStoreImage` and `removeStoreImage` both marshal the string, call a native function and pass its status back. `getStoreImageNum`, though, is a bare `return 0` and `getStoreImage` a bare `return null`, whatever the index. Neither touches the block or any managed state.

That is worse than a missing method, because the answers look valid. Zero is a perfectly good count, so a caller that loops up to `getStoreImageNum` runs no iterations and concludes that nothing is selected. Nothing tells it that the question was never asked.

The obvious repair is to ask the native side. I do not know of native read functions for the image entries, and calling a guessed name would not build. Reading the entries straight out of the block would need its layout, and nothing in this class establishes that. A wrong offset would be a much nastier fault than a constant zero.

What the wrapper does know for certain is which strings it passed in and what status came back. So I keep a managed list beside the pointer and let the getters answer from it. An accepted add appends to the list, an accepted removal takes the entry out, and `clear` empties it once the native clear has returned. A refused call leaves the list alone, so the list follows the block and not the caller's wishes.

This rests on knowing which status means acceptance. The code only casts the native status into `eR.val` and returns it, without ever comparing it. I take zero as success, which is probably right for this kind of interface but has to be checked against the status definition. I put the comparison in one small helper, `isAccepted`, so there is a single line to correct if the convention differs.

Take a fresh object on which `addStoreImage("IMG01")` and `addStoreImage("IMG02")` are both accepted. Under the present lines `getStoreImageNum()` is 0 and `getStoreImage(0)` is null. Under the new lines the count is 2, index 0 gives "IMG01", index 1 gives "IMG02", and index 2 gives null. After an accepted `removeStoreImage("IMG01")` the count is 1 and index 0 gives "IMG02".

Keeping null for a bad index is deliberate. Callers get null today for every index, so any existing code has to cope with it already, and throwing would bring a new failure into loops that are merely off by one. A negative index is treated the same way. It also means the list must never hold null itself, or a valid entry would look like a missing one, so a null string is not recorded even if the native call accepts it.

Adding the same name twice needs a decision. These entries are a selection of images, so I record each name once. If the native side refuses the second add, the status already keeps it out; if it accepts and ignores it, holding it once is correct. Should it really store the name twice, the count would be one too low, and that is worth checking on the device. Comparison is plain string equality, so case matters.

The harder limit is native code filling the block behind the wrapper's back. I know that `getStoreConditionInfo` on the history transfer service builds a new `VapiStoreConditionInfo` and hands it out as its result. It probably passes the pointer to native code through `getPtr` to have it filled. The list stays empty there, so the count remains 0 as it is today, and that zero may be wrong.

I cannot repair that case from here, but I can stop it from passing as a fact. A flag, `_storeImagesKnown`, starts true for a block that the wrapper constructs itself and false for one that it merely wraps. `getPtr` sets it to false, because from then on someone else may have written to the block. `isStoreImageListKnown` exposes the flag, so a caller can tell "nothing is selected" from "I cannot say". It assumes that a freshly constructed block has no image entries, which is probably so.

The flag errs on the cautious side. `setStoreConditionInfo` takes a wrapper as input and probably only reads the block, yet afterwards the list is reported as uncertain too. I accept that: the entries are still there and still returned, and a false doubt costs far less than a false certainty. Teaching `getPtr` why it is called would mean changing its callers, which I want to leave alone.

`clear` is the point where certainty can return, since the block is then empty whatever it held before. I restore the flag only when `_bUnmageCreated` is true. A wrapper around a block it does not own may share it with others, who can add entries straight afterwards. On disposal I empty the list and drop the flag before the existing disposal body runs, so a dead object does not go on describing a block that may be gone.

With the list in place, two further read methods come almost for free. `getStoreImages` returns a fresh array, which matters because removing entries while walking by index shifts the later ones down and skips some. `hasStoreImage` answers the question a checkbox asks. Neither calls into the native side, and neither lets a caller alter the list. The existing signatures stay as they are, so present callers still compile; what they notice is that the two getters now give real answers.

Tests should pin down the two-entry example, the null results at -1 and at the count, a repeated name counted once, and a refused add or removal leaving the list untouched. They should also check that `clear` empties the selection, that an array taken earlier does not change with later removals, and that the certainty flag is true on a new object, false after `getPtr`, and true again after `clear` on an owned block but not on a merely wrapped one.

@@ -1,13 +1,17 @@
 /*
- * Wraps a native store-condition block that controls whether images are stored and how many. All
- * access goes through stubs functions on _uthis. These cover a store on/off flag, image entries
- * added or removed by string, a series count, and a clear of every item. The constants give
+ * Wraps a native store-condition block that controls whether images are stored and how many. The
+ * block is only reached through stubs functions on _uthis. These cover a store on/off flag, image
+ * entries added or removed by string, a series count, and a clear of every item. The image entries
+ * are read back from a managed record kept beside the block, which follows every add, remove and
+ * clear made through this wrapper. Entries written to the block by other code are not in that
+ * record; isStoreImageListKnown tells whether there can be any. The constants give
  * history-storage defaults and size limits. The nested enums name image formats, judge conditions,
  * output devices, store modes and update modes.
  */
 namespace Keyence.Ve.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public unsafe partial class VapiStoreConditionInfo : IDisposable
@@ -47,10 +51,28 @@
 		/// </summary>
 		private AppStoreConditionInfo	*	_uthis;  // [in]
 		private bool	_bUnmageCreated ;
+		/// <summary>
+		/// Image entries that the native block accepted through this wrapper, in the order in which
+		/// they were added, each held once and never null.
+		/// </summary>
+		private readonly List<string>	_storeImages = new List<string>() ;
+		/// <summary>
+		/// True while only this wrapper can have changed the image entries of the block, so that
+		/// _storeImages is the whole selection.
+		/// </summary>
+		private bool	_storeImagesKnown ;
 		#endregion
 		#region UNMANAGED_ACCESS_INTERNAL
 		//--- Infra
-		internal AppStoreConditionInfo	* getPtr() {return _uthis; }
+		/// <summary>
+		/// Hands the block to code outside this wrapper, which may write to it. From then on the
+		/// image record is no longer taken for the whole selection.
+		/// </summary>
+		internal AppStoreConditionInfo	* getPtr()
+		{
+			_storeImagesKnown = false ;
+			return _uthis;
+		}
 		//[Initial]
 		public VapiStoreConditionInfo()
 		{
@@ -73,12 +95,16 @@
 			}
 			this._uthis = __created ;
 			this._bUnmageCreated = true ;
+			// A newly constructed block has no image entries, just like the empty record.
+			this._storeImagesKnown = true ;
 		}
 
 		internal VapiStoreConditionInfo (AppStoreConditionInfo	* uthis)
 		{
 			this._uthis = uthis;
 			this._bUnmageCreated = false;
+			// The block existed before this wrapper and may already hold image entries.
+			this._storeImagesKnown = false;
 		}
 
 		internal void setUnmanageCreated ()
@@ -86,8 +112,43 @@
 			_bUnmageCreated = true ;
 		}
 
+		/// <summary>
+		/// Whether the native side carried out the call that returned this status. Zero is success.
+		/// </summary>
+		private static bool isAccepted(VapiStatus status)
+		{
+			return status.val == 0 ;
+		}
+
+		/// <summary>
+		/// Takes an added image into the record, unless the block refused it or it is there already.
+		/// </summary>
+		private void recordStoreImage(string pVal, VapiStatus status)
+		{
+			// null is the answer of getStoreImage for a bad index, so it is never an entry.
+			if (pVal == null || !isAccepted(status)) {
+				return ;
+			}
+			if (!_storeImages.Contains(pVal)) {
+				_storeImages.Add(pVal) ;
+			}
+		}
+
+		/// <summary>
+		/// Takes a removed image out of the record, unless the block refused the removal.
+		/// </summary>
+		private void forgetStoreImage(string pVal, VapiStatus status)
+		{
+			if (isAccepted(status)) {
+				_storeImages.Remove(pVal) ;
+			}
+		}
+
 		private void fdispose()
 		{
+			// The record describes the block and does not outlive it.
+			_storeImages.Clear() ;
+			_storeImagesKnown = false ;
 			fdispose_body_7();
 		}
 		#endregion
@@ -189,23 +250,58 @@
 			JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppStoreConditionInfoAddStoreImage(_uthis, pVal_) ;
   			eR.val = (VapiStatus.Status) eS; 
 			Marshal.FreeHGlobal( ___pVal ) ;
+			// Only an entry that the block accepted can be read back later.
+			recordStoreImage(pVal, eR) ;
   			return eR ;
 		}
 
 		/// <summary>
-		/// "Acquire" Number of Image Data to be Stored
+		/// "Acquire" Number of Image Data to be Stored, as far as it was set through this object.
+		/// See isStoreImageListKnown for entries from elsewhere.
 		/// </summary>
 		public int getStoreImageNum()
 		{
-  			return 0;
-		}
-
-		/// <summary>
-		/// "Acquire" Image Data to be Stored
+			return _storeImages.Count ;
+		}
+
+		/// <summary>
+		/// "Acquire" Image Data to be Stored. The index runs from 0 to getStoreImageNum() - 1 in the
+		/// order of adding; any other index gives null. Removing an entry moves the later ones down.
 		/// </summary>
 		public string getStoreImage(int idx)
 		{
-  			return null;
+			if (idx < 0 || idx >= _storeImages.Count) {
+				return null;
+			}
+			return _storeImages[idx] ;
+		}
+
+		/// <summary>
+		/// "Acquire" all Image Data to be Stored at once. The array is a copy, so entries can be
+		/// removed while walking through it.
+		/// </summary>
+		public string[] getStoreImages()
+		{
+			return _storeImages.ToArray() ;
+		}
+
+		/// <summary>
+		/// Whether the given Image Data was set to be stored through this object. The name has to
+		/// match exactly, including case.
+		/// </summary>
+		public bool hasStoreImage(string pVal)
+		{
+			return _storeImages.Contains(pVal) ;
+		}
+
+		/// <summary>
+		/// true:  the entries read back are the whole selection.
+		/// false: other code had access to the native block, for example to fill it, so the block may
+		///        hold entries that are not read back, or may have lost some that are.
+		/// </summary>
+		public bool isStoreImageListKnown()
+		{
+			return _storeImagesKnown ;
 		}
 
 		/// <summary>
@@ -220,6 +316,8 @@
 			JalderiaStatus	eS = global::Keyence.Ve.Interop.stubs.AppStoreConditionInfoRemoveStoreImage(_uthis, pVal_) ;
   			eR.val = (VapiStatus.Status) eS; 
 			Marshal.FreeHGlobal( ___pVal ) ;
+			// A refused removal leaves the entry in the block, and so in the record.
+			forgetStoreImage(pVal, eR) ;
   			return eR ;
 		}
 
@@ -249,6 +347,10 @@
 		{
 			// Works on the same pointer, leaving _uthis and ownership unchanged.
 			global::Keyence.Ve.Interop.stubs.AppStoreConditionInfoClear(_uthis) ;
+			// The block is empty now, whatever it held before, and the record follows it. A block
+			// owned elsewhere can be filled again from there, so only an owned one counts as known.
+			_storeImages.Clear() ;
+			_storeImagesKnown = _bUnmageCreated ;
 		}
 		#endregion
 	}
